The code that copies DO-260 generator settings onto the TCAS, PELRIZA and MR screens, and the code that resets the MR generators from the Tx block, each spell out the generator-to-table mapping as six nearly identical branches. The mapping is only a fixed offset, but a reader has to compare twenty-odd lines per method to be sure of that, and one mistyped table number would quietly put settings on the wrong generator. Please make the mapping readable at a glance in all four places. Every generator must keep landing in the same table with the same values.

Four methods in this form need the settings row of a given generator on a processor screen. Three of them take values from the DO-260 test, one each for TCAS, PELRIZA and MR, and the fourth resets the MR rows for the Tx block. In each one a switch on the generator index picks the row, with one case per generator from 0 to 5, and every case does the same thing except for the table number.

The table numbers are perfectly regular. On the TCAS screen generator 0 uses table 4, generator 1 uses table 5, and so on up to generator 5 with table 9. On the PELRIZA and MR screens the run starts at table 2 and ends at table 7. The comment above the TCAS switch already says exactly this, so the switch restates in twenty-one lines what the comment explains in one sentence.

The cost is mostly in reading and in keeping the four copies right. To confirm that there is no exception hidden in the middle, I have to check all six cases, four times over. A slip such as two cases naming the same table would compile, and it would write one generator's path, power and phase over another's without any error. The remark on each switch, about adding to each generator because each processor has its own, invites more of the same.

I replace each switch with a single assignment that indexes the table collection by a base plus the generator index: 4 + i for TCAS, 2 + i for PELRIZA and for both MR methods. The row is still Rows[0] of that table, and it still goes into the same variable that the following BeginEdit uses. Nothing after the selection has to know that the way of selecting has changed.

Two inputs show that the result is the same. With i equal to 3 in the TCAS method, the present switch takes case 3 and reads Tables[7]; the new expression is 4 + 3, which is also 7. With i equal to 5 in the MR method, the present switch reads Tables[7], and 2 + 5 gives 7 again. The lower end holds too: generator 0 gives table 4 on TCAS and table 2 on the other two screens.

The one theoretical difference is an index outside 0 to 5. The switches have no default case, so such an index would leave the row variable holding whatever it held before, whereas the new expression would reach for some other table or fail. In the Tx block method the loop runs from 0 to 5 inclusive, so this cannot arise there. The comment in the TCAS method names the same range, and the cases in the other methods cover exactly those six values, so I treat 0 to 5 as the whole domain.

I considered one shared helper that takes a data set, a base and an index and returns the row. It would save nothing, because each call would be as long as the expression it hides, and a reader would have to look in a second place to learn that it is only an addition. Merging the three DO-260 copy methods into one is also tempting, since they write the same columns. But the MR version converts the path name depending on the release, while the other two store the path as it stands, so a merged method would need a special case for MR. That is a larger change than the problem calls for.

Named constants for the bases are another option. The values 4 and 2 describe the layout of each screen's data set, and each is used right beside the data set it belongs to. I prefer to leave them inline with a short remark on the same line giving the range of tables, so that the number and its meaning cannot drift apart. The TCAS method already has the fuller comment just above, which stays true and now reads as the explanation of the expression beneath it.

The conditions around the selection must stay as they are. In the PELRIZA and MR copy methods the row is chosen only when GenEnable is set for that generator, and the TCAS comment says the same of its own copy: disabled generators keep their old values. The Tx block method has no such test and overwrites all six MR rows, starting with a frequency of 1090.0. That contrast is intended, according to the comment above its loop, so I simplify only the row selection there and leave its loop without an enable check.

Failure behaviour is also unchanged for the valid range. If a screen's data set lacked one of the tables, or a table had no rows, the present case would throw on the same index access that the new expression performs. The access happens at the same point, before BeginEdit, so no row would be left half edited in one version and untouched in the other.

No caller has to change. The special-test code calls the three copy methods, and the Tx fields screen calls the MR reset method, all without arguments and without using a result; the names and signatures stay as they are. No table is renumbered and no column is moved, so any settings saved from these data sets should keep their present layout, because the same cells receive the same values.

A test that pins this down should give each of the six generators a distinct path, power and phase, run each copy method, and check that every value arrives in the expected table: 4 to 9 for TCAS, 2 to 7 for PELRIZA and MR. Distinct values matter, since equal ones would hide two generators being swapped. It should also leave one generator disabled and check that its row keeps its old content, and then run the Tx block reset to confirm that tables 2 to 7 all change regardless of what is enabled. These methods depend on live screen objects, so a manual pass through the three screens is probably the practical form of that check.

@@ -663,27 +663,7 @@
 					// Generators 0 to 5 map to tables 4 to 9 on the TCAS screen, and to tables 2
 					// to 7 on the PELRIZA and MR screens. Only enabled generators are copied;
 					// disabled ones keep their old values.
-					switch (i) // keep on adding to each generator because each processor has its own
-					{
-						case 0:
-							tmpRowTCASSetting = tcasmainScreen.dataSetTCASMain.Tables[4].Rows[0];
-							break;
-						case 1:
-							tmpRowTCASSetting = tcasmainScreen.dataSetTCASMain.Tables[5].Rows[0];
-							break;
-						case 2:
-							tmpRowTCASSetting = tcasmainScreen.dataSetTCASMain.Tables[6].Rows[0];
-							break;
-						case 3:
-							tmpRowTCASSetting = tcasmainScreen.dataSetTCASMain.Tables[7].Rows[0];
-							break;
-						case 4:
-							tmpRowTCASSetting = tcasmainScreen.dataSetTCASMain.Tables[8].Rows[0];
-							break;
-						case 5:
-							tmpRowTCASSetting = tcasmainScreen.dataSetTCASMain.Tables[9].Rows[0];
-							break;
-					}
+					tmpRowTCASSetting = tcasmainScreen.dataSetTCASMain.Tables[4 + i].Rows[0];
 					// Within a generator row, column 2 is path, 3 is power and 4 is phase.
 					tmpRowTCASSetting.BeginEdit();
 					tmpRowTCASSetting[2] = tpgeTxDO260.GenPath[i];
@@ -707,27 +687,7 @@
 				//Process each line of the generator only if the checkbox enable is checked.
 				if (tpgeTxDO260.GenEnable[i])
 				{
-					switch (i) // keep on adding to each generator because each processor has its own
-					{
-						case 0:
-							tmpRowPELRIZASetting = tpgemlat.datasetMLAT.Tables[2].Rows[0];
-							break;
-						case 1:
-							tmpRowPELRIZASetting = tpgemlat.datasetMLAT.Tables[3].Rows[0];
-							break;
-						case 2:
-							tmpRowPELRIZASetting = tpgemlat.datasetMLAT.Tables[4].Rows[0];
-							break;
-						case 3:
-							tmpRowPELRIZASetting = tpgemlat.datasetMLAT.Tables[5].Rows[0];
-							break;
-						case 4:
-							tmpRowPELRIZASetting = tpgemlat.datasetMLAT.Tables[6].Rows[0];
-							break;
-						case 5:
-							tmpRowPELRIZASetting = tpgemlat.datasetMLAT.Tables[7].Rows[0];
-							break;
-					}
+					tmpRowPELRIZASetting = tpgemlat.datasetMLAT.Tables[2 + i].Rows[0]; // generators 0 to 5 are tables 2 to 7
 					tmpRowPELRIZASetting.BeginEdit();
 					tmpRowPELRIZASetting[2] = tpgeTxDO260.GenPath[i];
 					tmpRowPELRIZASetting[3] = tpgeTxDO260.GenPower[i];
@@ -751,27 +711,7 @@
 				//Process each line of the generator only if the checkbox enable is checked.
 				if (tpgeTxDO260.GenEnable[i])
 				{
-					switch (i) // keep on adding to each generator because each processor has its own
-					{
-						case 0:
-							tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[2].Rows[0];
-							break;
-						case 1:
-							tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[3].Rows[0];
-							break;
-						case 2:
-							tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[4].Rows[0];
-							break;
-						case 3:
-							tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[5].Rows[0];
-							break;
-						case 4:
-							tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[6].Rows[0];
-							break;
-						case 5:
-							tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[7].Rows[0];
-							break;
-					}
+					tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[2 + i].Rows[0]; // generators 0 to 5 are tables 2 to 7
 					tmpRowMRSetting.BeginEdit();
 					// On non-7000 releases the DO-260 path name is converted to its 5000-series
 					// equivalent before it is stored, because MR rows hold release-specific path
@@ -795,27 +735,7 @@
 			// reset to 1090.0 frequency, -20 power and 0 phase.
 			for (int i = 0; i <= 5; i++)
 			{
-				switch (i) // keep on adding to each generator because each processor has its own
-				{
-					case 0:
-						tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[2].Rows[0];
-						break;
-					case 1:
-						tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[3].Rows[0];
-						break;
-					case 2:
-						tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[4].Rows[0];
-						break;
-					case 3:
-						tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[5].Rows[0];
-						break;
-					case 4:
-						tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[6].Rows[0];
-						break;
-					case 5:
-						tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[7].Rows[0];
-						break;
-				}
+				tmpRowMRSetting = tpgemulti.datasetMultiRx.Tables[2 + i].Rows[0]; // generators 0 to 5 are tables 2 to 7
 				tmpRowMRSetting.BeginEdit();
 				tmpRowMRSetting[0] = 1090.0d;
 
